The encryption tests try each Aes path with one input shape. Bytes are only tried at 40, so lengths that end exactly on or just past a 16 byte block are never checked. Text is plain ASCII. The file round trip uses one size, just over a chunk, so a tiny file and one that ends exactly on a chunk edge are never checked. A wrong key is only tried on text, never on a file. The file test also leaves its three temporary files behind. I want these cases covered so that regressions in padding, text encoding or chunked file handling show up, and the tests should clean up after themselves.

The suite has four tests. The first encrypts a sentence with `Key`, one word with the default key, and a 40 byte array with `Key`. The second shows that decrypting with "fedcba9876543210" either throws `InvalidCipherTextException` or returns something other than the original. The third writes 1048576 + 1000 random bytes (seed 7), encrypts them behind the "ATF1" header, decrypts into a file that was pre-filled with extra bytes, and compares the results. The fourth is the RSA round trip. Every test is a single point. None probes where a block cipher or a chunked file routine is most likely to slip.

For bytes, the weak spots are padding edges. AES works in 16 byte blocks. A 40 byte input ends mid-block, so the case where the plaintext fills its last block exactly is never checked. With PKCS padding, that case should cost a whole extra block. The same goes for a 1 byte input, where nearly the whole block is padding. I want a theory over 1, 15, 16, 17, 32 and 33 bytes. Each length must decrypt back to itself, and the ciphertext must differ from the input. A bug that drops the final block or mishandles full-block padding would show up at 16 or 32 while 40 still passes. Under the current lines, a 16 byte input is simply never tried. Under the new lines, `Aes.Decrypt(Aes.Encrypt(bytes, Key), Key)` for bytes 0, 7, 14, … must come back as exactly those 16 bytes.

Text is only tried with ASCII sentences. If the helpers picked a single-byte encoding, "Timing screen settings" would still pass, but anything with umlauts or symbols would come back mangled. A short case with "Überrundung – Sektor 2: 1:23,456 ✓" through both the keyed and the default-key path pins that down. It needs only the calls the first test already makes.

The file round trip is the most important gap. The name and the 1048576 figure suggest the file helpers probably work in one-megabyte chunks. One size just past a chunk covers "one full chunk plus a short tail". It does not cover a file smaller than one block, a file that ends exactly on a chunk edge (where a loop may write an empty final chunk or skip the finalisation), or two full chunks. I turn the test into a theory over 1, 1048576, 1048576 + 1000 and 2 * 1048576. The body stays the same apart from sizing `original` from the parameter. The old name promised "larger than a chunk", which is no longer true for every case, so the test gets a name that says it probes around the chunk size. Nothing refers to test method names, so renaming is safe. The pre-filled destination stays original.Length + 100 bytes. That keeps the existing comment true and keeps checking that no stale tail survives at every size. At 1 byte, the destination starts as 101 zero bytes and must end up as exactly that single random byte.

Today the three temporary files stay in the temp folder after every run, including 2 MB ones once the theory adds larger sizes. I could wrap the body in try/finally, but that would re-indent the whole method for little gain. Instead I read both result files into locals, delete all three paths, and then assert on the locals. The checks stay exactly as strong: the header prefix of the encrypted file and full equality of the decrypted bytes. If an await throws, the files still leak, but that is a failing run anyway.

The wrong-key rule is only checked for strings. The file path goes through its own routine, which probably reads the header offset and streams the chunks, so it deserves the same guarantee. The new test encrypts 5000 patterned bytes behind the same header and decrypts with "fedcba9876543210". It tolerates `InvalidCipherTextException` in the same way the text test does, then asserts the destination does not hold the original bytes. Because the exception is awaited, it surfaces as the original type rather than wrapped, so the catch clause matches the text test's. Whether decryption throws or writes garbage, the original must not come back. The test deletes its files the same way.

I leave the RSA test alone. Its key size limits message length, and anything further would sit too close to the licence request flow, which is not what this work is about.

The comment at the top lists the cases and says "the file test". It would become false, so it gets rewritten. It should name the block-boundary bytes, the non-ASCII text, the wrong key for files, the chunk-edge sizes, and the cleanup.

These tests pin padding at block edges, encoding beyond ASCII, file handling at 1 byte, at one chunk, just over one chunk and at two chunks, and wrong-key behaviour on files. No existing assertion is dropped or loosened. The 40 byte case, the header check and the stale-tail check all remain.

@@ -1,8 +1,10 @@
 /*
  * Checks the Aes helpers and the Rsa wrapper through round trips. The cases are text and bytes
- * with an explicit key and with the default key, a wrong key, a file written with a header before
- * its encrypted data, and RSA text encrypted with the private key and decrypted with the public
- * key. The file test uses temporary files and compares their bytes.
+ * with an explicit key and with the default key, bytes on both sides of a block boundary, text
+ * outside ASCII, a wrong key for text and for a file, files written with a header before their
+ * encrypted data at sizes below, at and above a chunk, and RSA text encrypted with the private
+ * key and decrypted with the public key. The file tests use temporary files, compare their bytes
+ * and delete the files afterwards.
  */
 using System;
 using System.IO;
@@ -32,6 +34,33 @@
             Assert.Equal(bytes, Aes.Decrypt(Aes.Encrypt(bytes, Key), Key));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        [InlineData(33)]
+        public void AesRoundTripsBytesOnBothSidesOfABlockBoundary(int length)
+        {
+            // AES works on 16 byte blocks, so these lengths cover input that fills its last
+            // block exactly and input that leaves it partly empty.
+            var bytes = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+
+            var encrypted = Aes.Encrypt(bytes, Key);
+
+            Assert.NotEqual(bytes, encrypted);
+            Assert.Equal(bytes, Aes.Decrypt(encrypted, Key));
+        }
+
+        [Fact]
+        public void AesRoundTripsTextOutsideAscii()
+        {
+            const string text = "Überrundung – Sektor 2: 1:23,456 ✓";
+            Assert.Equal(text, Aes.Decrypt(Aes.Encrypt(text, Key), Key));
+            Assert.Equal(text, Aes.DecryptDefault(Aes.EncryptDefault(text)));
+        }
+
         [Fact]
         public void AesWithAWrongKeyDoesNotGiveTheTextBack()
         {
@@ -50,11 +79,15 @@
             Assert.NotEqual("Timing screen settings", decrypted);
         }
 
-        [Fact]
-        public async Task AesFileLargerThanAChunkRoundTripsBehindItsHeader()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1048576)]
+        [InlineData(1048576 + 1000)]
+        [InlineData(2 * 1048576)]
+        public async Task AesFileRoundTripsBehindItsHeaderAroundTheChunkSize(int length)
         {
             var header = Encoding.ASCII.GetBytes("ATF1");
-            var original = new byte[1048576 + 1000];
+            var original = new byte[length];
             // The fixed seed gives the same random content on every run.
             new Random(7).NextBytes(original);
             var plain = Path.GetTempFileName();
@@ -68,8 +101,43 @@
             File.WriteAllBytes(decrypted, new byte[original.Length + 100]);
             await Aes.DecryptFileAsync(encrypted, decrypted, Key, header.Length);
 
-            Assert.Equal(header, File.ReadAllBytes(encrypted).Take(header.Length).ToArray());
-            Assert.Equal(original, File.ReadAllBytes(decrypted));
+            var encryptedBytes = File.ReadAllBytes(encrypted);
+            var decryptedBytes = File.ReadAllBytes(decrypted);
+            File.Delete(plain);
+            File.Delete(encrypted);
+            File.Delete(decrypted);
+
+            Assert.Equal(header, encryptedBytes.Take(header.Length).ToArray());
+            Assert.Equal(original, decryptedBytes);
+        }
+
+        [Fact]
+        public async Task AesFileDecryptedWithAWrongKeyDoesNotGiveTheContentBack()
+        {
+            var header = Encoding.ASCII.GetBytes("ATF1");
+            var original = Enumerable.Range(0, 5000).Select(i => (byte)(i % 251)).ToArray();
+            var plain = Path.GetTempFileName();
+            var encrypted = Path.GetTempFileName();
+            var decrypted = Path.GetTempFileName();
+            File.WriteAllBytes(plain, original);
+
+            await Aes.EncryptFileAsync(plain, encrypted, Key, header);
+            // As with text, a wrong key may throw or write other bytes; either way the original
+            // content must not come back.
+            try
+            {
+                await Aes.DecryptFileAsync(encrypted, decrypted, "fedcba9876543210", header.Length);
+            }
+            catch (InvalidCipherTextException)
+            {
+            }
+
+            var decryptedBytes = File.ReadAllBytes(decrypted);
+            File.Delete(plain);
+            File.Delete(encrypted);
+            File.Delete(decrypted);
+
+            Assert.NotEqual(original, decryptedBytes);
         }
 
         [Fact]
